When a row insert fails because a text is longer than its column or a whole number is outside the column's range, the error comes from the server and may not say which column is at fault. An unresolved table name is worse: it shows up as a syntax error. We want SatirEkle to check the row before sending it and throw an InvalidOperationException naming the table and every offending column, with the actual value or length and the limit. A missing table, or a row with nothing to write, should be reported plainly too. Rows the server accepts today must still be written unchanged.

SatirEkle knows very little about the table it writes to. It asks TabloKolonlari for a set of names, keeps the values whose names are in that set, and builds the statement. The catalog query behind that set selects only c.name, so nothing on the client side can tell that a value will not fit. The first party to notice is the server, after the statement has been sent.

What comes back is then hard to use. For an oversized text, older servers say only that string or binary data would be truncated, with no column. For a whole number outside a smallint or tinyint column, the message gives the type and the value but again no column. A document row can have a great many columns, so whoever reads the message has to guess which one it means.

The unresolved table is a separate case with the same root. OBJECT_ID then gives NULL, the set comes back empty, every value is filtered out, and the statement has an empty column list and an empty VALUES list. The server answers with a syntax error, which points at the SQL text when the real cause is the table name or the database the connection is on. The same happens when the table exists but no value matches any column.

The information I need sits in the row the catalog query already visits. sys.columns has max_length and system_type_id, so one slightly wider SELECT gives names and limits with no extra round trip. I turn system_type_id into a name with TYPE_NAME rather than using user_type_id, because a column declared with an alias type still has its base type in system_type_id, and the limit follows from the base type.

TabloKolonlari has to keep its signature and its result. Besides SatirEkle, the order saving code passes its set for SIPARISLER to a column check, so a HashSet of names must still come out. I therefore move the lookup into SemaBul, which returns a TabloSemasi holding the names and the limits, and leave TabloKolonlari as a one-line wrapper that returns Adlar. The cache keeps its key and its rule that an empty result is not stored, so a table created later is still picked up.

The limits need care with units. max_length is in bytes, so nchar and nvarchar are halved while char and varchar are taken as they are. The max variants report -1. Halving that in C# gives 0, and Math.Max brings the varchar case to 0 too, and 0 means there is no limit to check. For varchar under a multi-byte collation, a text can fit by characters and still overflow by bytes. My check lets such a value through and the server still refuses it, which is the safe direction, since every character takes at least one byte and I never reject something that would have fitted.

Trailing spaces are the trap in the text check. SQL Server drops excess trailing blanks without an error when it stores into a character column, so a padded code longer than its column is accepted today. Comparing the raw length would break those rows. I compare the length after TrimEnd(' '), and trim only the space character, because other whitespace is not forgiven. The value itself is not altered: the trimmed length is used for the comparison and the message, and the parameter still receives the original string.

Take a column declared nvarchar(25), whose max_length is 50, and a text of 30 letters. At present only the column name is read, the text goes out as a parameter and the server refuses the statement. With the limits in place, Uzunluk is 25, the trimmed length is 30, and the exception says the column has 30 karakter, en fazla 25. If the text is 25 letters followed by five spaces, the trimmed length is 25, no fault is recorded, and the row goes to the server exactly as before.

For whole numbers I check tinyint, smallint and int columns, and only when the value is itself a byte, short, int or long. With 300 going into a tinyint column, today's server answer mentions tinyint and 300; the new message names the column and the range 0 to 255. A decimal of 255.5 going into the same column is left alone, because the server drops the fraction on conversion and accepts it. A bigint column needs no entry, as none of those value types can exceed it. Decimal precision and date conversions also stay with the server, since copying its rounding and parsing rules here would risk refusing good rows.

I considered setting each parameter's Size from the column limit instead. That does the opposite of what is wanted: SqlClient cuts a string down to Size before sending it, so an overlong description would be stored shortened with no error at all. Catching SqlException and rewriting its message was another possibility, but the exception does not reliably carry the column, so I would have to work out the limits anyway, and only after the statement had already failed.

All faults in a row are gathered before throwing. If a row has two texts that are too long, stopping at the first means fixing one, saving again, and then meeting the second. DegerleriDenetle walks the collected values, asks SinirHatasi about each one that has a limit, and joins the answers into one message after the table name. For texts it reports the length and not the content, which keeps long descriptions out of error dialogs. The check sits after the extra values have been merged, so overrides are judged and overwritten property values are not.

The visible difference for callers is the exception type. These failures arrive as SqlException now and will be InvalidOperationException, raised before the command is created, so the insert never reaches the server. Any code that catches only SqlException around a save would miss them; I expect the save paths roll back on any exception, but that still has to be checked. Rows that succeed take the same path and produce the same statement, because the check neither changes nor reorders the collected values.

One consequence of caching deserves stating. The limits live as long as the names do, under the existing assumption that a table's columns do not change while the service runs. If someone widens a column on a live database, the old limit applies until the process restarts, whereas today the wider column takes effect at once. I accept that because the assumption is already written down beside the cache, and I extend that comment to cover limits. A smaller catalog detail is that TYPE_NAME can return NULL for CLR types such as geography, so the type is read with a cast that tolerates it and the column simply gets no limit.

Tests should pin the boundaries: a text exactly at the limit, one character over, and over only by trailing spaces; a max column with a very long text; 255, 256 and -1 for a tinyint. One row with two faults should produce a single exception naming both columns. An unknown table should give the message about the table and the database, and a known table with no matching values the other one. A test that TabloKolonlari still returns the same case-insensitive names, without computed or identity columns, guards the callers that use only the set.

@@ -3,10 +3,11 @@
  * number values that identify them, and writes and reads those rows by reflecting over a row
  * object's public simple properties. KimlikBul picks a Kimlik for a document or type. Kolonlar
  * turns its Tablo into key column names. SatirEkle inserts the properties that match the table's
- * writable columns, which are read from sys.columns. Two process-wide caches are shared: column
- * sets keyed by server, database and table, and simple property lists keyed by type. On the way
- * back, KartOku, SatirOku and SatirDok fill objects from a data reader, converting each value
- * through Cevir.
+ * writable columns, which are read from sys.columns together with their length and range limits,
+ * and refuses a row whose values exceed them, naming the columns. Two process-wide caches are
+ * shared: table schemas keyed by server, database and table, and simple property lists keyed by
+ * type. On the way back, KartOku, SatirOku and SatirDok fill objects from a data reader,
+ * converting each value through Cevir.
  */
 using System;
 using System.Collections.Concurrent;
@@ -204,36 +205,84 @@
 
         // ── tablo kolonları ──
 
-        // Key: server | database | table. The column set of a table does not change while the
-        // service runs.
-        private static readonly ConcurrentDictionary<string, HashSet<string>> _kolonlar = new ConcurrentDictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>Kolonun alabileceği en uzun metin ya da tam sayı aralığı.</summary>
+        private sealed class KolonSiniri
+        {
+            /// <summary>Metin kolonunun karakter sınırı; sınırsız (max) ya da metin olmayan kolonda 0.</summary>
+            public int Uzunluk;
+            /// <summary>Tam sayı kolonu mu; EnAz ve EnCok yalnız o zaman anlamlıdır.</summary>
+            public bool TamSayi;
+            public long EnAz;
+            public long EnCok;
+        }
+
+        /// <summary>Tablonun yazılabilir kolon adları ve denetlenebilen kolonların sınırları.</summary>
+        private sealed class TabloSemasi
+        {
+            public readonly HashSet<string> Adlar = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            public readonly Dictionary<string, KolonSiniri> Sinirlar = new Dictionary<string, KolonSiniri>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        // Key: server | database | table. The columns of a table and their limits do not change
+        // while the service runs.
+        private static readonly ConcurrentDictionary<string, TabloSemasi> _semalar = new ConcurrentDictionary<string, TabloSemasi>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>Tablonun yazılabilir (hesaplanmayan, kimlik olmayan) kolonları.</summary>
         internal static HashSet<string> TabloKolonlari(SqlConnection baglanti, SqlTransaction islem, string tablo)
+            => SemaBul(baglanti, islem, tablo).Adlar;
+
+        /// <summary>Tablonun yazılabilir kolonları, sınırlarıyla birlikte; önbellekten ya da katalogdan.</summary>
+        private static TabloSemasi SemaBul(SqlConnection baglanti, SqlTransaction islem, string tablo)
         {
             // Including server and database in the key stops connections to different databases
             // from sharing one cached set for the same table name.
             string anahtar = baglanti.DataSource + "|" + baglanti.Database + "|" + tablo;
-            if (_kolonlar.TryGetValue(anahtar, out var hazir))
+            if (_semalar.TryGetValue(anahtar, out var hazir))
                 return hazir;
-            var kolonlar = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var sema = new TabloSemasi();
             // OBJECT_ID resolves the name in the connection's current database. Computed and
             // identity columns are left out because an INSERT cannot supply them. The command is
             // enlisted in the caller's transaction so it runs on the same connection while that
             // transaction is open.
-            using (var cmd = new SqlCommand("SELECT c.name FROM sys.columns AS c WHERE c.object_id = OBJECT_ID(@t1) AND c.is_computed = 0 AND c.is_identity = 0", baglanti, islem))
+            // system_type_id gives the base type even for a column declared with an alias type.
+            using (var cmd = new SqlCommand("SELECT c.name, TYPE_NAME(c.system_type_id), c.max_length FROM sys.columns AS c WHERE c.object_id = OBJECT_ID(@t1) AND c.is_computed = 0 AND c.is_identity = 0", baglanti, islem))
             {
                 cmd.Parameters.AddWithValue("@t1", tablo);
                 using (var r = cmd.ExecuteReader())
                     while (r.Read())
-                        kolonlar.Add(r.GetString(0));
-            }
-            // An empty set, as when the name does not resolve, is returned but not cached, so a
+                    {
+                        string ad = r.GetString(0);
+                        sema.Adlar.Add(ad);
+                        // TYPE_NAME can be NULL for CLR types; such a column gets no limit.
+                        var sinir = SinirBul(r.GetValue(1) as string, r.GetInt16(2));
+                        if (sinir != null)
+                            sema.Sinirlar[ad] = sinir;
+                    }
+            }
+            // An empty schema, as when the name does not resolve, is returned but not cached, so a
             // later call queries the catalog again. Two threads missing at once both query, and
-            // the later write simply replaces an equal set.
-            if (kolonlar.Count > 0)
-                _kolonlar[anahtar] = kolonlar;
-            return kolonlar;
+            // the later write simply replaces an equal schema.
+            if (sema.Adlar.Count > 0)
+                _semalar[anahtar] = sema;
+            return sema;
+        }
+
+        /// <summary>Kolon türünün sınırı; denetlenmeyen türlerde null. <paramref name="bayt"/> sys.columns.max_length'tir.</summary>
+        private static KolonSiniri SinirBul(string tur, int bayt)
+        {
+            // max_length counts bytes, two per character in the n types, and is -1 for max
+            // columns, which ends up as 0 (no limit) here.
+            switch (tur)
+            {
+                case "char":
+                case "varchar": return new KolonSiniri { Uzunluk = Math.Max(bayt, 0) };
+                case "nchar":
+                case "nvarchar": return new KolonSiniri { Uzunluk = Math.Max(bayt / 2, 0) };
+                case "tinyint": return new KolonSiniri { TamSayi = true, EnAz = byte.MinValue, EnCok = byte.MaxValue };
+                case "smallint": return new KolonSiniri { TamSayi = true, EnAz = short.MinValue, EnCok = short.MaxValue };
+                case "int": return new KolonSiniri { TamSayi = true, EnAz = int.MinValue, EnCok = int.MaxValue };
+                default: return null;
+            }
         }
 
         // ── satır nesnesi ↔ kolon ──
@@ -271,16 +320,57 @@
             }
         }
 
+        /// <summary>Değer kolonun sınırını aşıyorsa açıklaması, aşmıyorsa null.</summary>
+        private static string SinirHatasi(object deger, KolonSiniri sinir)
+        {
+            switch (deger)
+            {
+                case string s when sinir.Uzunluk > 0:
+                    // The server drops excess trailing spaces without an error, so they do not count.
+                    int uzunluk = s.TrimEnd(' ').Length;
+                    return uzunluk > sinir.Uzunluk ? uzunluk + " karakter, en fazla " + sinir.Uzunluk : null;
+                case byte _:
+                case short _:
+                case int _:
+                case long _:
+                    if (!sinir.TamSayi)
+                        return null;
+                    long sayi = Convert.ToInt64(deger, CultureInfo.InvariantCulture);
+                    return sayi < sinir.EnAz || sayi > sinir.EnCok ? "değeri " + sayi + ", aralık " + sinir.EnAz + " ile " + sinir.EnCok + " arası" : null;
+                // Other values, such as decimals and dates, are left for the server to judge.
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>Sınırını aşan bütün kolonları tek bir hatada bildirir; hepsi sığıyorsa bir şey yapmaz.</summary>
+        private static void DegerleriDenetle(string tablo, TabloSemasi sema, Dictionary<string, object> degerler)
+        {
+            var hatalar = new List<string>();
+            foreach (var d in degerler)
+            {
+                if (!sema.Sinirlar.TryGetValue(d.Key, out var sinir))
+                    continue;
+                string hata = SinirHatasi(d.Value, sinir);
+                if (hata != null)
+                    hatalar.Add(d.Key + " " + hata);
+            }
+            if (hatalar.Count > 0)
+                throw new InvalidOperationException(tablo + " satırı yazılamadı: " + string.Join("; ", hatalar) + ".");
+        }
+
         /// <summary>
         /// Satırı tabloya yazar: <paramref name="onek"/> ile başlayan ve tabloda kolonu olan alanlar,
-        /// üstüne <paramref name="ek"/> değerleri. Değerler parametre olarak gider.
+        /// üstüne <paramref name="ek"/> değerleri. Değerler parametre olarak gider. Kolonuna sığmayan
+        /// değer ya da yazılacak hiçbir alan olmaması InvalidOperationException'dır.
         /// </summary>
         internal static void SatirEkle(SqlConnection baglanti, SqlTransaction islem, string tablo, string onek, object satir,
             IDictionary<string, object> ek = null)
         {
             // The column set comes from the cache or the catalog, so row properties without a
             // matching writable column are dropped without error.
-            var kolonlar = TabloKolonlari(baglanti, islem, tablo);
+            var sema = SemaBul(baglanti, islem, tablo);
+            var kolonlar = sema.Adlar;
             var degerler = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
             // Only properties whose name starts with onek are taken, case-insensitively. With onek
             // sip_, for example, a helper property named Tutar is skipped even if the table had a
@@ -295,6 +385,14 @@
                 foreach (var k in ek)
                     if (kolonlar.Contains(k.Key))
                         degerler[k.Key] = KolonDegeri(k.Value);
+
+            // With nothing to write the statement would have empty column and VALUES lists, and the
+            // server's syntax error would hide the cause.
+            if (degerler.Count == 0)
+                throw new InvalidOperationException(kolonlar.Count == 0
+                    ? tablo + " tablosu " + baglanti.Database + " veritabanında bulunamadı ya da yazılabilir kolonu yok."
+                    : tablo + " tablosuna yazılacak alan yok: ne " + onek + " ile başlayan alanların ne de ek değerlerin kolonu var.");
+            DegerleriDenetle(tablo, sema, degerler);
 
             // Column names and parameter names share this list's index, so columns a and b give
             // VALUES (@p0,@p1) with @p0 bound to a's value.
